After a version check, the log does not say which versions were compared, whether an update prompt was due, or whether the request failed and login simply carried on. Make each of these outcomes readable from the log, without changing what players experience.

The version decision compares newestVersionCode with PlatformMetaData.Instance.versionCode and either goes on to the update prompt or, as the comment above it says, continues directly. Nothing around that comparison records the two numbers or the result. GetVersionFail is just as quiet: it takes its jsonData argument and calls NextState(), so a failed request moves login on like a client that is already current. Someone reading a log afterwards cannot easily tell these cases apart.

I want the answer logged before the branch, so that the no-prompt case is covered as well. Naming the condition needsUpdate lets the log and the if share one result and keeps them from drifting apart. With client 105 and server 107, the present code enters the prompt branch silently; the new code enters it too, after writing client=105, server=107, needsUpdate=True. With server 0 it still skips the prompt, but now writes server=0 and needsUpdate=False, which separates a zero answer from a server at 105.

The force flag belongs in a second message inside the branch. Reading it earlier would call GetInt() on the force field for answers where it is not read today, and I don't know that the field is always sent. That message also says whether updateUrl is empty, since the URL is handed to GoToUpdate and an empty one probably leads somewhere else. I log only the emptiness, not the address.

For the failure I log the client version, store id and channel name, which probably match what the request carries and help narrow down which builds are affected. I leave jsonData out, because its shape on failure still has to be checked and a diagnostic must not break the path that keeps login going. NextState() still follows. LoginManager constructs this action without arguments, and that stays valid. A test should pin down server values 0, 105 and 107 against client 105, both force settings, and that a failure still reaches NextState().

@@ -56,9 +56,18 @@
         
         // For example, client 105 with server 107 prompts for an update; a server value of 0, or
         // 105 or lower, continues directly.
-        if (newestVersionCode > 0 && newestVersionCode > PlatformMetaData.Instance.versionCode) {
+        bool needsUpdate = newestVersionCode > 0
+            && newestVersionCode > PlatformMetaData.Instance.versionCode;
+        // Logged for every answer, so that a login without a prompt can be explained too.
+        BJDebug.LogCG("[State] VersionCheck answer: client=" + PlatformMetaData.Instance.versionCode
+            + ", server=" + newestVersionCode
+            + ", needsUpdate=" + needsUpdate);
+        if (needsUpdate) {
             // A force value above 0 removes the cancel option.
             bool force = jsonData.Get("force").GetInt() > 0;
+            // Only the emptiness of the URL is logged, not the address itself.
+            BJDebug.LogCG("[State] VersionCheck prompt: force=" + force
+                + ", emptyUrl=" + String.IsNullOrEmpty(updateUrl));
             if (force) {    // update with no cancel
                 BasicWidgetFactory.GetInstance().CreateInfoDlg((GameObject go)=>{
                     GoToUpdate(updateUrl);
@@ -86,6 +95,11 @@
     /// A failed version request does not block login.
     /// </summary>
     private void GetVersionFail(JsonValue jsonData) {
+        // Login goes on as if no update existed, so the failure has to be told apart in the log.
+        BJDebug.LogCG("[State] VersionCheck request failed, login continues: client="
+            + PlatformMetaData.Instance.versionCode
+            + ", store=" + GamePlatform.GetInstance().GetStoreId()
+            + ", channel=" + GamePlatform.GetInstance().GetChannelName());
         NextState();
     }
 
